On graphs of runs lasting an hour or more, the time labels along the x-axis drop the hour. A point at 3660 seconds reads 01:00, the same as the point at 60 seconds, so the labels start over and the reader cannot tell where in the run a sample lies. Such graphs should show hours in every time label, and the axis title should say so. Graphs of shorter runs must look exactly as they do now. Derived graphs should also be able to supply their own time labels and x-axis title, as they already can for the y-axis.

The x-axis loop turns each tick into a `TimeSpan` and prints only `ts.Minutes` and `ts.Seconds`. Both are components that wrap, not totals, so everything above 59:59 is lost, and the comment beside the code admits as much with its 3660 s example. The title next to the axis is the fixed text "Time (min:sec)", so nothing tells the reader that an hour has gone missing.

Take a range that ends at 7200 s with a tick every 1200 s. At 0, 1200, 2400, 3600, 4800 and 6000 s the present format gives 00:00, 20:00, 40:00, 00:00, 20:00, 40:00, which is the same sequence twice on one axis. With hours included, those ticks read 0:00:00, 0:20:00, 0:40:00, 1:00:00, 1:20:00, 1:40:00. For a range that ends at 300 s, a tick at 50 s is 00:50 before and after.

The switch has to belong to the graph and not to the single tick. If I only added the hour to ticks at or above 3600 s, one axis would carry 40:00 beside 1:00:00, and no single title would describe both. So I decide from `Xmax`: once it reaches 3600, all ticks use the long form and the title changes with them. The comparison is inclusive, so a range of exactly one hour gets hours too, even if the loop stops before a tick at that point. One private property holds the test, so labels and title cannot disagree.

Another way would be to let the minutes run on, printing 61:00 for 3660 s. That keeps the title true and is a smaller change, but a long run then shows labels such as 250:00, which the reader has to divide by sixty. Hours are what people expect on such an axis. For the hour I use `TotalHours` cut to an integer and not `Hours`, because `Hours` wraps after a day in just the way `Minutes` wraps after an hour: 90000 s has to read 25:00:00, not 1:00:00.

Space is the other constraint. The title starts `XTelvonexTitleSize` pixels, 65, from the right edge, and the loop stops ticks before that point. "Time (h:min:sec)" is two characters longer than the present text and might run off the image. "Time (h:min:s)" has 14 characters, exactly as many as "Time (min:sec)", so the reserved width can stay at 65 and the tick cut-off does not move. The tick labels themselves grow from five characters to seven; they are centred on their position, so each reaches only about one character further to either side. On a very narrow graph neighbours could come close, which is worth a look at the sizes the report really uses.

For the derived graphs I follow the pattern the y-axis already has, a protected virtual method for the title and one for the tick text. `BpsSvgGraph` overrides the legend, the y-axis title and the y tick text; it keeps compiling, because the new methods have default bodies and the existing ones are untouched. It also picks up the hour labels without doing anything. The drawing code then only asks for two strings and keeps its positions and styles.

Two comments become false or too narrow and need mending. The file's opening comment says the virtual methods change the legend text, y-axis title and tick labels, and now the x-axis title belongs there as well. The summary on `XTelvonexTitleSize` quotes the one fixed title, while the width now serves whatever title the graph returns. The remark about the dropped hour in the loop simply goes.

A test should pin the boundary by reading the text elements of the saved SVG. With `Xmax` just below 3600 the title is "Time (min:sec)" and the first label is 00:00; with 3600 they are "Time (h:min:s)" and 0:00:00. A longer range should show that the tick at 3600 s reads 1:00:00, and a range beyond a day that the hours keep counting past 24. A small derived class that overrides both new methods would confirm that its texts reach the axis.

@@ -5,7 +5,7 @@
  * into pixels from those fields, so nothing may be drawn before Layout. The header with title,
  * series names and values is always drawn. Axes, series lines, limit line and warning marks appear
  * only when HasData; otherwise a centred message takes their place, and overriding the virtual
- * methods changes legend text, y-axis title and tick labels.
+ * methods changes legend text, axis titles and tick labels.
  */
 using System;
 using System.Globalization;
@@ -38,11 +38,13 @@
         private const string NotApplicableForNas = "This test is not applicable on network-attached storage devices (NAS).";
 
         /// <summary>
-        /// Pixel width kept free at the right end of the x-axis for the "Time (min:sec)" label;
-        /// GenerateXTelvonex places that label at Width minus this value and stops tick labels
-        /// before it.
+        /// Pixel width kept free at the right end of the x-axis for the title from
+        /// GetXTelvonexTitle; GenerateXTelvonex places that title at Width minus this value and
+        /// stops tick labels before it.
         /// </summary>
         private const double XTelvonexTitleSize = 65;
+
+        private const int SecondsPerHour = 3600;
 
         private readonly Context context;
 
@@ -160,6 +162,39 @@
             return val.ToString("g3", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The x-axis title names the parts of the tick labels, so it switches to hours together
+        /// with GetXTelvonexTickImage. Both texts are equally long, to fit in XTelvonexTitleSize.
+        /// </summary>
+        protected virtual string GetXTelvonexTitle()
+        {
+            return SpansHours ? "Time (h:min:s)" : "Time (min:sec)";
+        }
+
+        /// <summary>
+        /// Time labels are minutes and seconds, e.g. 90 gives "01:30"; when the x range reaches an
+        /// hour every label gets the hour as well, so 90 gives "0:01:30" and 3660 gives "1:01:00".
+        /// </summary>
+        protected virtual string GetXTelvonexTickImage(double seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            if (SpansHours)
+            {
+                // TotalHours, because Hours starts again at 0 after a day
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Decided by the end of the x range and not per tick, so that all labels of one graph
+        /// have the same form.
+        /// </summary>
+        private bool SpansHours
+        {
+            get { return Xmax >= SecondsPerHour; }
+        }
+
         private void Layout()
         {
             SetMaxMin();
@@ -243,15 +278,10 @@
             // the last tick can fall short of Xmax.
             for (double x = Xmin; Xp(x) < Width - XTelvonexTitleSize; x += step) // stop when we overlap with the telvonex title
             {
-                // Only the minutes and seconds parts of the time are printed, so 3660 s is shown
-                // as 01:00 because the hour is dropped.
-                TimeSpan ts = TimeSpan.FromSeconds(x);
-                var xValue = Txt(
-                    string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds),
-                    Xp(x), baseline, NormalStyle + ";text-anchor:middle;");
+                var xValue = Txt(GetXTelvonexTickImage(x), Xp(x), baseline, NormalStyle + ";text-anchor:middle;");
                 xTelvonex.Add(xValue);
             }
-            var xName = Txt("Time (min:sec)", Width - XTelvonexTitleSize, baseline, NormalStyle);
+            var xName = Txt(GetXTelvonexTitle(), Width - XTelvonexTitleSize, baseline, NormalStyle);
             xTelvonex.Add(xName);
             // Point lists are formatted with Nfi so the decimal separator is a dot whatever the
             // current culture; a comma separator would run into the comma between x and y.
